The emissive reaction of sound-responsive objects breaks when a sound arrives before the previous fade-in or spike has finished. Each reaction starts its own timeline, and nothing stops the old one. The old timeline keeps overwriting the shared lerp state, so an object can freeze at a dim level until the next sound. Each spike also snaps to a fixed starting level instead of rising from the current brightness.

Only the newest reaction should drive an object, and every phase should continue smoothly from wherever the emissive value currently is.

Everything in this component runs off five shared fields: `fromEmissive`, `toEmissive`, `timeDur`, `startTime` and the public `emissive`. `Update` lerps between the first two, and the brightness it writes is `emissive / toEmissive * 1.5`. When `timeDur` is 0 it leaves `emissive` where it last was. Two coroutines write those fields. `FadeInEmissive` holds at 0 for 4 s, lerps to 50 over 8 s and then holds at 50. `SpikeAndFadeOutEmissive` goes 50→100, 100→10 and 50→0, then starts a fresh `FadeInEmissive`. Every `SoundEvent` call adds a `DelayedReaction`, which starts another spike with a plain `StartCoroutine`. Nothing ever stops a coroutine that is already running.

That is the root problem. Take a sound heard 6 s after `Start`, with the object 2 s into the 0→50 lerp, so `emissive` is 12.5. Ignoring the distance delay, the spike overwrites the fields and `emissive` jumps from 12.5 to 50 at once, because the spike assumes it starts at 50. The spike ends at t=7 and starts a second fade-in, which holds 0 until t=11 and then lerps with `timeDur` 8. The first fade-in is still waiting out its own 8 s, though, and at t=12 it wakes up and sets `fromEmissive = toEmissive = 50` and `timeDur = 0`. `Update` stops lerping, and `emissive` is frozen at the value it reached one second into the new lerp: 50/8 = 6.25. At t=19 the second fade-in also sets hold-at-50 with `timeDur = 0`, which again does not move `emissive`. The object now sits at brightness 6.25/50 × 1.5 = 0.1875 instead of 1.5, and it stays there until another sound comes. The same thing happens whenever two sounds reach an object less than a second apart, because two spikes interleave their phase changes.

A second, smaller flaw is that each phase hard-codes its start value. The third spike phase sets `fromEmissive = 50` right after a fall that ended at 10. The public `emissive` field therefore jumps from about 10 up to 50 before it fades to 0. The brightness is 0 in that phase anyway, because the target is 0, but the field other code might read is discontinuous.

My plan is to give the component one owner of the lerp state. A new `Coroutine activeSequence` field holds the sequence that currently drives the fields. A small `RunSequence` method stops that coroutine, if there is one, and starts the new sequence in its place. `Start` runs the first fade-in through it. `DelayedReaction` uses it to start the spike, so a later reaction always replaces an earlier one instead of competing with it.

For stopping to work, the spike's trailing fade-in has to belong to the same coroutine. If the spike kept calling `StartCoroutine(FadeInEmissive())`, that would be a new, untracked coroutine and the original race would come back. Calling `RunSequence` from inside the active sequence would stop the coroutine that is currently executing, which is fragile. Yielding the enumerator directly depends on how Unity treats nested enumerators when the parent is stopped. The most predictable choice is to step the fade-in enumerator by hand with `MoveNext` and `Current` inside the spike. Then stopping the outer coroutine stops everything it does.

I also considered leaving the coroutines alone and adding a generation counter that each phase checks after its wait. That would put a check after every `yield` and still leave orphaned coroutines sleeping in the background. Stopping the active coroutine is simpler and matches how the rest of the component is built.

To remove the hard-coded starts, I am adding two helpers. `LerpEmissive(target, duration)` sets `fromEmissive` to the current `emissive`, sets the target, duration and start time, and returns the `WaitForSeconds` for the caller to yield. `HoldEmissive(value)` sets `emissive`, `fromEmissive` and `toEmissive` to the value and sets `timeDur` to 0. Setting `emissive` itself matters. A lerp's last frame usually lands just short of its target, and the old hold-at-50 left it there. A snap also changes `emissive`, so `Update` sees a difference from `lastEmissive` and writes the colour. Both coroutines then become short sequences of these calls, and the spike comment has to change, because it no longer starts from 50 and now runs the fade-in as part of itself.

The fade-in keeps its hold at 0 as a snap rather than a lerp. In the original, that first phase forced both ends to 0, and `emissive` is a serialized public field that might hold some other value from the inspector. Snapping keeps the exact old behaviour: 0 for 4 s, 0→50 over 8 s, then 50. A steady-state spike that starts at 50 still gives 50→100, 100→10 and then a fade to 0 over 10/12 s. The one visible difference is that the fade now starts at 10 instead of 50, and its brightness is 0 either way because the target is 0. The durations and the "10 as if on fire" value stay the same.

Redoing the first example with the new code: at t=6 `RunSequence` stops the fade-in. The spike rises from 12.5 to 100, falls to 10, fades to 0 by t=7, holds 0 until t=11 and lerps to 50 by t=19. There `HoldEmissive(50)` leaves `emissive` at exactly 50 and the brightness at 1.5. With two sounds 0.3 s apart, the second spike simply restarts from whatever level the first had reached.

Some cases need care. Because `StartCoroutine` runs the sequence synchronously up to its first `yield`, the fields are set before `RunSequence` returns, so `Update` never sees a gap. Passing a finished coroutine to `StopCoroutine` is harmless. I am deliberately leaving the `DelayedReaction` coroutines unmanaged. Each pending delay belongs to a distinct sound and should still produce its spike when it fires; only the emissive sequence is exclusive. The brightness formula in `Update`, the delay per unit of distance and the `SoundEvent` signature all stay unchanged. The scene code that adds the component at runtime and the lookup of every `SoundResponse` in the scene keep working, since no public name moves.

A play-mode test should send a `SoundEvent` from the object's own position 6 s after start and check that `emissive` equals 50 by about t=20. It should also send two events 0.2 s apart and check that the value never jumps upward at the start of a spike and still ends at 50. A third check should confirm that during the fade to 0, `emissive` only decreases from the value where the fall ended.

@@ -13,7 +13,17 @@
 				emissiveMat = mat;
 			}
 		}
-		StartCoroutine(FadeInEmissive());
+		RunSequence(FadeInEmissive());
+	}
+
+	/** Stop whatever emissive sequence is running and start this one instead. Only one sequence
+	 *		drives fromEmissive/toEmissive at a time, so a newer reaction always wins.
+	 */
+	void RunSequence(IEnumerator sequence)
+	{
+		if (activeSequence != null)
+			StopCoroutine(activeSequence);
+		activeSequence = StartCoroutine(sequence);
 	}
 
 	/** This gets called by SoundEvent. It determines a delay based on how far the object is from the sound event
@@ -31,7 +41,7 @@
 	IEnumerator DelayedReaction(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		StartCoroutine(SpikeAndFadeOutEmissive());
+		RunSequence(SpikeAndFadeOutEmissive());
 	}
 
 	/** These are for debugging. */
@@ -43,53 +53,53 @@
 	{
 	}
 
-	IEnumerator FadeInEmissive()
+	/** Start a lerp from the current emissive value to target. Yield the result to wait for it to finish. */
+	WaitForSeconds LerpEmissive(float target, float duration)
 	{
-		fromEmissive = toEmissive = 0;// for first 4 seconds... all objects, at 0.
-		timeDur = 4f;
+		fromEmissive = emissive;
+		toEmissive = target;
+		timeDur = duration;
 		startTime = Time.time;
-		yield return new WaitForSeconds(timeDur);
+		return new WaitForSeconds(duration);
+	}
 
-		// for the next 8 seconds, they all will gradually move from 0 to 50
-		fromEmissive = 0;
-		toEmissive = 50;
-		timeDur = 8f;
-		startTime = Time.time;
-		yield return new WaitForSeconds(timeDur);
-
-		// after that, they all will be at 50.
-		fromEmissive = toEmissive = 50;
+	/** Snap emissive to value and keep it there. */
+	void HoldEmissive(float value)
+	{
+		emissive = fromEmissive = toEmissive = value;
 		timeDur = 0;
 	}
 
-	/** Lerp the emissive light for this object up and then back down. If it was on fire before, return it to that state */
+	IEnumerator FadeInEmissive()
+	{
+		// for first 4 seconds... all objects, at 0.
+		HoldEmissive(0);
+		yield return new WaitForSeconds(4f);
+
+		// for the next 8 seconds, they all will gradually move from 0 to 50
+		yield return LerpEmissive(50, 8f);
+
+		// after that, they all will be at 50.
+		HoldEmissive(50);
+	}
+
+	/** Lerp the emissive light for this object up from wherever it is now and then back down, then
+	 *		run the fade in again. All of it happens inside this one coroutine, so it can be stopped as a whole.
+	 */
 	IEnumerator SpikeAndFadeOutEmissive()
 	{
-		fromEmissive = 50;
-		toEmissive = 100;
 		// The rise and the fall each take 1/12 s and the fade takes 10/12 s: one second in all.
-		timeDur = 1.0f / 12.0f;
-		startTime = Time.time;
-		yield return new WaitForSeconds(timeDur);
-	
-		fromEmissive = 100;
-		toEmissive = 10; //  10 instead of 0 will be as if it's on fire again!
-		timeDur = 1.0f / 12.0f;
-		startTime = Time.time;
-		yield return new WaitForSeconds(timeDur);
+		yield return LerpEmissive(100, 1.0f / 12.0f);
+		yield return LerpEmissive(10, 1.0f / 12.0f); //  10 instead of 0 will be as if it's on fire again!
 
-		fromEmissive = 50;
-		toEmissive = 0;
-		timeDur = 10.0f / 12.0f;
-		startTime = Time.time;
-		yield return new WaitForSeconds(timeDur);
-		
-		fromEmissive = toEmissive = 0;
-		
-		
-		// Start another fade in...
-		StartCoroutine(FadeInEmissive());
+		// The fade carries on from where the fall ended instead of jumping back to 50.
+		yield return LerpEmissive(0, 10.0f / 12.0f);
+		HoldEmissive(0);
 
+		// Start another fade in... It runs as part of this sequence, so a newer reaction stops it too.
+		IEnumerator fadeIn = FadeInEmissive();
+		while (fadeIn.MoveNext())
+			yield return fadeIn.Current;
 	}
 	
 
@@ -123,5 +133,6 @@
 	private float toEmissive;
 	private float timeDur;
 	private float startTime;
+	private Coroutine activeSequence;
 
 }
